When RemoteInfoPanel draws its text in columns, TextVerticalAlign does not move the rows: they always stack from the top of the text area, so a short table on a panel set to Center or Bottom sits in the wrong place. Fields within one row also line up differently depending on which column holds the tallest text. The rows should be positioned together according to TextVerticalAlign, and all fields of a row should align alike. Panels set to Top must look as they do now, and a table too tall for its area must still start at the top.

DrawText has two modes. Without column definitions it passes the joined text, the whole mainRect and the StringFormat to a single DrawString call, so the line alignment in sf acts on the complete text area. With column definitions it walks through the entries, cuts each one at tab characters and draws field by field. In that mode the position of the first row is fixed by float top = mainRect.Top, and nothing afterwards consults the vertical alignment to choose a different start.

The alignment is not lost entirely, which makes the result confusing. The same sf is passed to DrawString for every field, so its LineAlignment acts inside fieldRect. That rectangle is only as tall as the measured text, so for a row of single-line fields there is no spare height and the setting has no noticeable effect. Someone who switches a column panel from Top to Bottom sees the rows stay where they are.

Here is an example with numbers. Take a text area that starts at 13 and is 86 high, with three rows that each measure 13. At present the rows start at 13, 26 and 39 for every alignment. With the new lines the rows form a block of 39, which leaves 47 free. Top still starts at 13, Center starts at 36.5, and Bottom starts at 60, so the last row ends at 99, the bottom edge of the area.

There is a second flaw in the same loop. The field height is lineHeight, the running maximum over the columns handled so far in the row. Suppose the first field measures 13 and the second wraps to 26. The first is drawn in a rectangle 13 high and stays at the top of the row, while the second gets 26. If the two texts swap columns, the short one comes second, gets a rectangle 26 high, and is centered or pushed down inside it. The same text thus lands at a different height depending on the column order.

Both flaws have one cause: the loop draws a field before it knows the height of the row, and draws a row before it knows the height of the table. A row can only be aligned once all its fields are measured, and the block can only be placed once all rows are measured. I therefore split the work into two passes. The first cuts the entries into fields, stores them in fields, and collects rowHeights and blockHeight without drawing. The second draws from the computed top and gives each field the full height of its row.

One alternative is to shift the Graphics with a translation after drawing, but the pixels are already in the buffer by then, so the measurements would be needed first anyway. Another is to join the columns with tab stops and let a single DrawString call place everything, but then the separate alignment of each column and the wrapping inside a column are lost. Two passes keep the splitting and measuring rules as they are and only change when the drawing happens. The cost is two small arrays per paint, while the number of MeasureString and DrawString calls stays the same.

For the vertical position I read sf.LineAlignment instead of the TextVerticalAlign property. Paint presumably maps the property onto sf just before this call, and DrawString already obeys sf inside each field. Using the same value for the block and for the fields means the two cannot disagree, and the mapping is not written down a second time.

A table that is taller than its area needs a rule. Centering it blindly would move the first rows above the text area, possibly over the title or the image. Eight rows of 13 need 104 where only 86 are available, so the free height is -18. I only shift the block when the free height is greater than zero; otherwise it starts at 13 as it does today and runs past the bottom to 117. That overflow exists already, and I leave it alone, because clipping or dropping rows is a separate decision.

The source of the rows matters more with two passes. At present DisplayText is read for the null check, again for the join, and repeatedly inside DrawText, including once per loop test. In date/time mode every read builds a new array from the current time, so a measured text and a drawn text could differ. I read it once in Paint and pass the array to DrawText along with the joined text. The private signature gains one parameter, and the one call in Paint supplies it.

The column list deserves the same care. AddColumnDefinition and ClearColumnDefinitions can be called while a timer paint is running, and those calls probably do not take the paint lock. Today the loop checks Count right before it indexes the list, so the window for a clash is small. With a measuring pass in front of the drawing pass, the column count would have to stay equal for much longer, because fields is sized from it. Copying the list into columns at the start of DrawText makes both passes use the same number of columns and the same alignments.

Measuring now happens before the alignment of the individual column is set on sf, so MeasureString sees the horizontal alignment of the panel instead. That should be harmless: horizontal alignment shifts text inside the layout width but does not decide where it wraps, and only the height of the result is used. The width passed in is still (int)columnWidth, so the wrapping stays the same. An entry with no text in any column still measures zero and takes no space in the table, exactly as before.

The returned area is also wrong in column mode. Its height is set to top, which is the bottom coordinate of the last row and not a height: in the first example it is 52 for a table only 39 high. Paint ignores the value, so nothing visible depends on it. Because the block now has a real top and a real height, I return those two values.

What callers notice is limited to column panels with Center or Bottom alignment: their rows move down when there is free height, and short fields shift inside rows that contain a wrapped field. Panels set to Top keep their positions, because the block starts at mainRect.Top and near alignment draws at the top of a field however tall it is. The button grid sets TextVerticalAlign.Top on some panels and defines left-aligned columns, but whether those are always the same panels still has to be checked, because a centered column panel there will look different.

A test should render a column panel into a bitmap and find the first and last painted text rows for Top, Center and Bottom, with Top pinned to its present position. It should also draw one row with a wrapped field, once in the first and once in the second column, and expect the short field at the same height both times. A third case needs more rows than fit, with Center and Bottom, and expects the first row at the top of the text area. Block mode needs one case as well, to show that its drawing is unaffected.

@@ -282,6 +282,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// In block mode this places the whole text. In column mode it places all rows together,
+        /// and each field inside the height of its row; rows that do not fit into the text area
+        /// start at its top.
+        /// </summary>
         public TextVerticalAlign TextVerticalAlign
         {
             get { return _textVerticalAlign; }
@@ -599,14 +604,17 @@
                     #region draw text itself
 
                     String drawText;
+                    // DisplayText is read only once per paint, because in date/time mode every
+                    // read builds a new text from the current time.
+                    String[] lines = DisplayText;
                     // Entries are joined with "\n", so in block mode each entry is drawn on its
                     // own line.
-                    if (DisplayText == null)
+                    if (lines == null)
                         drawText = "";
                     else
-                        drawText = String.Join("\n", DisplayText);
+                        drawText = String.Join("\n", lines);
                     // Paint ignores the returned area.
-                    DrawText(g, drawText, textRect, sf);
+                    DrawText(g, drawText, lines, textRect, sf);
                     sf.Dispose();
                     #endregion
                 }
@@ -626,34 +634,38 @@
         }
 
         /// <summary>
-        /// Draws the text as one block when no columns are defined; otherwise each DisplayText
-        /// entry becomes one row, split into columns at tab characters.
-        /// </summary>
-        private RectangleF DrawText(Graphics g, String text, RectangleF mainRect, StringFormat sf)
+        /// Draws the text as one block when no columns are defined; otherwise each entry of lines
+        /// becomes one row, split into columns at tab characters. All rows are measured before the
+        /// first one is drawn, so that the vertical alignment can place them together.
+        /// </summary>
+        private RectangleF DrawText(Graphics g, String text, String[] lines, RectangleF mainRect, StringFormat sf)
         {
             RectangleF usedArea = mainRect;
-            if (columnDefinitions.Count == 0 && text != null)
+            // Measuring and drawing must see the same columns, even if the definitions change
+            // during a paint on the timer thread.
+            TextHorizontalAlign[] columns = columnDefinitions.ToArray();
+            if (columns.Length == 0 && text != null)
             {
                 using (SolidBrush textBrush = new SolidBrush(ForeColor))
                     g.DrawString(text, Font, textBrush, mainRect, sf);
             }
-            else if (columnDefinitions.Count != 0 && DisplayText != null && DisplayText.Length > 0)
+            else if (columns.Length != 0 && lines != null && lines.Length > 0)
             {
                 // Columns share the width equally: 180 wide with 3 columns gives 60 each.
-                float columnWidth = mainRect.Width / columnDefinitions.Count;
-                float top = mainRect.Top;
-                // Rows stack downward from mainRect.Top; this loop does not check them against the
-                // rectangle's bottom.
-                for (int i = 0; i < DisplayText.Length; i++)
-                {
-                    String workingText = DisplayText[i];
-                    float lineHeight = 0;
-                    for (int d = 0; d < columnDefinitions.Count; d++)
+                float columnWidth = mainRect.Width / columns.Length;
+                String[,] fields = new String[lines.Length, columns.Length];
+                float[] rowHeights = new float[lines.Length];
+                float blockHeight = 0;
+                // First pass: every row is split into its fields and measured; nothing is drawn.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    String workingText = lines[i];
+                    for (int d = 0; d < columns.Length; d++)
                     {
                         String drawText;
                         // The last column takes all remaining text, including further tabs:
                         // "A\tB\tC\tD" in 3 columns gives "A", "B" and "C\tD".
-                        if (d == columnDefinitions.Count - 1)
+                        if (d == columns.Length - 1)
                             drawText = workingText;
                         else
                         {
@@ -671,10 +683,38 @@
                                 workingText = "";
                             }
                         }
+                        fields[i, d] = drawText;
+                        // Measuring with the column width makes wrapped text report its full
+                        // wrapped height; the tallest field sets the height of the row.
+                        SizeF textSize = g.MeasureString(drawText, Font, (int)columnWidth, sf);
+                        rowHeights[i] = Math.Max(rowHeights[i], textSize.Height);
+                    }
+                    blockHeight += rowHeights[i];
+                }
+
+                // The vertical alignment moves all rows together. Rows that need more height than
+                // the rectangle has start at its top and run past its bottom, so they never move
+                // up over a title or an image.
+                float top = mainRect.Top;
+                float freeHeight = mainRect.Height - blockHeight;
+                if (freeHeight > 0)
+                {
+                    if (sf.LineAlignment == StringAlignment.Far)
+                        top += freeHeight;
+                    else if (sf.LineAlignment == StringAlignment.Center)
+                        top += freeHeight / 2;
+                }
+                usedArea = new RectangleF(mainRect.X, top, mainRect.Width, blockHeight);
+
+                // Second pass: the rows are drawn downward from the top of the block.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    for (int d = 0; d < columns.Length; d++)
+                    {
                         // The column's alignment replaces the panel's horizontal alignment and
                         // stays set on sf after this method returns; the vertical alignment is
                         // kept.
-                        switch (columnDefinitions[d])
+                        switch (columns[d])
                         {
                             case TextHorizontalAlign.Left:
                                 sf.Alignment = StringAlignment.Near;
@@ -686,21 +726,15 @@
                                 sf.Alignment = StringAlignment.Far;
                                 break;
                         }
-                        // Measuring with the column width makes wrapped text report its full
-                        // wrapped height.
-                        SizeF textSize = g.MeasureString(drawText, Font, (int)columnWidth, sf);
-                        lineHeight = Math.Max(lineHeight, textSize.Height);
-                        // The height is the running maximum, so a field is as tall as the tallest
-                        // column drawn so far in this row, but not as tall as columns still to
-                        // come.
-                        RectangleF fieldRect = new RectangleF(mainRect.X + columnWidth * d, top, columnWidth, lineHeight);
+                        // Every field gets the full height of its row, so the vertical alignment
+                        // has the same effect in each column.
+                        RectangleF fieldRect = new RectangleF(mainRect.X + columnWidth * d, top, columnWidth, rowHeights[i]);
                         using (SolidBrush cellBrush = new SolidBrush(ForeColor))
-                            g.DrawString(drawText, Font, cellBrush, fieldRect, sf);
+                            g.DrawString(fields[i, d], Font, cellBrush, fieldRect, sf);
                     }
                     // The next row starts below the tallest field of this row.
-                    top += lineHeight;
-                }
-                usedArea = new RectangleF(mainRect.X, mainRect.Y, mainRect.Width, top);
+                    top += rowHeights[i];
+                }
             }
             return usedArea;
         }
